The bow tests only cover the happy paths. One arrow hits a block tagged "cameraTargettable" and retargets the camera and beam. Another flies off with nothing to hit.

Two behaviours are not checked at all:
- An arrow striking an ordinary, untagged block must stick and fade but leave the camera and the beam where they were. If it does not, any wall would steal the camera.
- A player who has not picked up the bow must not be able to bend it or loose arrows with B.

Please add cases for both, and keep every existing check.

The file has two facts today. The first holds B for 25 frames and expects "player_bowBended" and a draw between 22 and 25. It then releases, waits up to 5 frames for an `arrow_script` to appear, and follows the arrow until its rigidbody turns kinematic. At that point it checks that `scenes.beam.followingTarget` is set and that the `cameraFollow_script` target is the block it built. That block was given the "cameraTargettable" tag. The second fact covers the cap at 80, an early tap that cancels, and an arrow that leaves the view.

What neither pins down is the negative side of the retargeting. With a draw of, say, 23, the arrow leaves at 92 to 108 units a second, reaches the tagged block at x = 14 and retargets. The tag is set deliberately in the setup lambda. That strongly suggests the retargeting should depend on it, yet nothing fails if every struck collider grabbed the camera. A regression that dropped the tag check would pass the whole suite.

The second gap is the bow itself. The `armed` helper sets `scenes.move.hasBow = true` before running the extra setup, so every test runs with the bow in hand. Nothing says what B does when `hasBow` is false. The flag exists precisely to gate the bow, so a test that holds B without it and expects no bend and no arrow is the obvious counterpart.

For the untagged case I build the same block at the same place and size, (14, 1.5, 0) with extents (4, 3, 4) and the same last argument, but leave the tag alone. Before shooting I read the camera's current target. I then expect these things:
- The arrow turns kinematic within 20 frames, exactly as the first test allows.
- `followingTarget` stays false.
- The camera target is still the one read before the shot, and is not the wall's transform.
- The arrow is gone within 120 frames, matching the fade the first test waits for.

I deliberately do not assert the hit sound or the "swordShatter" position here. I cannot be sure those are tied to any hit rather than to targettable ones. The test should pin only what the retargeting rule clearly implies. The beam presumably starts out not following anything, so false after the hit means the hit did not switch it on. That assumption still has to be checked when the test first runs.

For the bow-less case I reuse `armed` and pass `scenes.move.hasBow = false` as the extra setup. Since `armed` assigns true first and calls the extra action afterwards, false wins. It is neater than a second variant of the helper that would duplicate the landing and turning. I hold B for 25 frames, the same span that fully bends the bow in the first test. The state must not be "player_bowBended". After release and ten more frames, no `arrow_script` may exist. Ten frames is double the five the other tests give an arrow to appear, so a late spawn would still be caught. I avoid asserting anything about the "bow" object or `arrowSpeed` here. Their resting values without the bow are not something the code around these tests tells me.

Releasing B and waiting for the arrow is now written out in two places and would be in a third. So I fold those two lines into a small static helper named `loose`. It releases the button and asserts, with the same five-frame limit, that an arrow appears. Both existing tests call it in place of their two lines, so their checks stay exactly as strict. The order is unchanged too: the first test still reads `arrowSpeed` into `draw` before releasing, and then waits two frames before looking at the velocity. In the bow-less test I do not use the helper, because there the expectation is the opposite: no arrow.

An alternative would be to fold the untagged wall into the first test by placing a second block. That would couple two behaviours in one fact and make the arrow's path ambiguous. A separate fact with the same geometry keeps each failure readable.

The new untagged-wall test goes right after the first test, since it mirrors it. The bow-less test goes at the end, after the draw-cap test. Names follow the file's long camel-case sentence style, with tabs and the same `gameHost` and `Input` calls the existing tests use. Nothing outside the test class changes, and no name other files might use is touched.

@@ -16,6 +16,12 @@
 		scenes.turnRight();
 	}
 
+	/// <summary>Lets B go and waits for the arrow it looses.</summary>
+	static void loose () {
+		Input.SetButton("bButton", false);
+		Assert.True(gameHost.until(() => arrow != null, 5));
+	}
+
 	[Fact]
 	public void bBendsReleaseFiresAnArrowThatTrailsHitsAndTurnsCameraAndBeamToItsTarget () {
 		GameObject target = null;
@@ -29,8 +35,7 @@
 		Assert.NotNull(GameObject.Find("bow"));
 		float draw = scenes.move.arrowSpeed;
 		Assert.InRange(draw, 22f, 25f);
-		Input.SetButton("bButton", false);
-		Assert.True(gameHost.until(() => arrow != null, 5));
+		loose();
 		gameHost.frames(2);
 		Assert.Equal("arrow", arrow.name);
 		// It takes the draw as it stands when it starts: four units a second for each.
@@ -52,6 +57,24 @@
 	}
 
 	[Fact]
+	public void anArrowStrikingAnUntaggedBlockSticksButLeavesCameraAndBeamAlone () {
+		GameObject wall = null;
+		armed(() => {
+			wall = levelBuilder.block("wall", new Vector3(14, 1.5f, 0), new Vector3(4, 3, 4), 14);
+		});
+		Transform before = scenes.mainCamera.GetComponent<cameraFollow_script>().target;
+		Input.SetButton("bButton", true);
+		gameHost.frames(25);
+		loose();
+
+		Assert.True(gameHost.until(() => arrow.GetComponent<Rigidbody>().isKinematic, 20));
+		Assert.False(scenes.beam.followingTarget);
+		Assert.Equal(before, scenes.mainCamera.GetComponent<cameraFollow_script>().target);
+		Assert.NotEqual(wall.transform, scenes.mainCamera.GetComponent<cameraFollow_script>().target);
+		Assert.True(gameHost.until(() => arrow == null, 120));
+	}
+
+	[Fact]
 	public void theDrawStopsAt80AnArrowLeavingTheViewGoesAndAnEarlyReleaseCancels () {
 		armed();
 		Transform middle = GameObject.Find("bowString").transform.GetChild(0);
@@ -67,9 +90,19 @@
 		Input.SetButton("bButton", true);
 		gameHost.frames(100);
 		Assert.Equal(80f, scenes.move.arrowSpeed);
-		Input.SetButton("bButton", false);
-		Assert.True(gameHost.until(() => arrow != null, 5));
+		loose();
 		// With nothing to hit it leaves the view at 320 a second and goes, long before a fade would end.
 		Assert.True(gameHost.until(() => arrow == null, 30));
 	}
+
+	[Fact]
+	public void withoutTheBowBNeitherBendsNorFires () {
+		armed(() => scenes.move.hasBow = false);
+		Input.SetButton("bButton", true);
+		gameHost.frames(25);
+		Assert.NotEqual("player_bowBended", scenes.anim.stateName);
+		Input.SetButton("bButton", false);
+		gameHost.frames(10);
+		Assert.Null(arrow);
+	}
 }
